The custom legend builder is a public plugin class, but nobody can usefully derive from it. Its name and priority are fixed at construction and cannot be set from a subclass, and the decisions about which plots and which rule types qualify are buried inside the build method. Anyone needing a slightly different custom legend has to copy the whole method.

A derived builder should be able to register under its own name and priority, and to decide separately which plots and which rule types it serves. The default builder must keep its present name, type, priority and results.

The class is public, is not sealed and has a public constructor, so it looks open to derivation. In practice it is not. The constructor writes "CustomLegend", "LegendDefinitionBuilder" and 1 into three properties, and the `name` and `priority` properties have private setters. A subclass therefore always presents itself as "CustomLegend" with priority 1, whatever it changes elsewhere.

The second obstacle is in `_buildLegendDefinition`. The plot check is an inline condition: anything that is not a `_BaseCartesianPlotDefinition`, or that is a `_TextCartesianPlotDefinition`, gets null. The rule check sits inside the item filter, where an item is dropped when the built-in rule collection returns null for its rule type. Both are policy decisions, but neither can be reached without replacing the method that contains them.

Overriding the whole build method and delegating to the base does cover one case: a subclass can refuse more plots before calling down. It cannot accept a plot that the base refuses, and it cannot influence a single item, because what comes back is a finished legend definition. So the two decisions need to be asked through something a subclass can answer, while the rest of the build path stays in one place.

I make each decision a protected virtual method that answers yes or no. `_servesPlot` takes the plot definition, and `_servesRuleType` takes the plot definition and the rule type string. Their default bodies hold exactly the conditions used now, so the build method only asks the question and keeps its own handling of a refusal: null for the plot, a dropped item for the rule type.

I considered passing delegates or option objects into the constructor instead. That would let callers vary the policy without a subclass, but it adds state to a plugin that today carries only its registration data, and it would make the shared `_defaultPlugin` harder to reason about. The build method is already an override of a base member, so virtual methods fit the way this class is put together.

For the registration data, I add a protected constructor taking a name and a priority, and the public parameterless one chains to it with "CustomLegend" and 1. Opening the setters to protected would also work, but then a subclass could change its name or priority after it has been registered, and whatever holds the plugins probably does not expect that. Setting the values once at construction keeps them stable. The type string stays fixed in the constructor, because it says what sort of plugin this is, and a derived legend builder is still the same sort.

The plot condition needs care when it turns from a refusal into an acceptance. The present test refuses when the plot is not cartesian or is a text cartesian plot. The negation is that the plot is cartesian and is not a text cartesian plot. An ordinary cartesian plot is accepted under both forms, a text cartesian plot is refused under both, and a null plot definition fails the first type test and is refused under both as well.

Take two items on an ordinary cartesian plot with rule types "a" and "b", both titled and both resolvable by the built-in collection. Neither is dropped by the rule check now, and neither is dropped by it afterwards with the default builder. If a derived builder answers no for "b" and defers to the base otherwise, "b" falls out and "a" goes through. At present there is no place to give that answer. If "b" cannot be resolved at all, the lookup gives null and the item is dropped, before and after.

For registration, take a subclass that wants the name "CompactLegend" and priority 2. Today its object still reports "CustomLegend" and 1, since those are the only values the constructor ever assigns. With the protected constructor it reports "CompactLegend" and 2, while `new _CustomLegendEncodingDefinitionBuilder()` and `_defaultPlugin` go on reporting "CustomLegend" and 1. How priorities are compared when several builders are registered is decided elsewhere, so I make no promise about that in the comments.

One limit deserves a comment. The build method still ends by constructing a `_CustomLegendBuilder`, and that builder probably resolves the rules again when it produces the legend. Narrowing the served rule types is therefore safe, but a subclass that accepts a type unknown to the built-in collection may get an item that nothing can evaluate later. I state this on the rule method rather than adding a third extension point, because replacing the legend builder is a separate need. Whether that second lookup really happens still has to be checked.

The empty option list handed to the rule lookup moves along with the lookup and is still created fresh for each question, so the collection receives the same arguments as now. I do not start forwarding the plugin option there, since that could change which rule is found for existing charts. The comments on `name` and `priority` and the file header need to say that a derived builder can choose these values, otherwise a reader would take the defaults for constants.

A test should first pin the default builder: its name, type and priority, null for a text cartesian plot, and an unresolvable rule type still dropped. Then a small derived builder should show that its own name and priority come through with the type unchanged, that refusing one rule type removes just the items carrying it, and that refusing the plot yields null. A last case could let the derived builder accept a text cartesian plot and check that the build gets past the plot check, which no subclass can manage today by delegating to the base.

@@ -4,6 +4,8 @@
  * then filters the color option's items, keeping only those with a title and a rule type that is
  * not already taken and that the built-in custom legend rule collection can resolve. The surviving
  * items and a sort definition go into a _CustomLegendEncodingDefinition.
+ * A derived builder can take its own name and priority, and can decide for itself which plots and
+ * which rule types it serves; the build path around those decisions stays the same.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,17 +21,27 @@
         public static readonly _CustomLegendEncodingDefinitionBuilder _defaultPlugin = new _CustomLegendEncodingDefinitionBuilder();
 
         public _CustomLegendEncodingDefinitionBuilder()
+            : this("CustomLegend", 1)
         {
-            name = "CustomLegend";
+        }
+
+        /// <summary>
+        /// Lets a derived builder present itself under its own name and priority. The plugin type
+        /// is not a choice, because every derived builder is still a legend definition builder.
+        /// </summary>
+        /// <param name="name">The plugin name of the derived builder.</param>
+        /// <param name="priority">The plugin priority of the derived builder.</param>
+        protected _CustomLegendEncodingDefinitionBuilder(string name, double priority)
+        {
+            this.name = name;
             type = "LegendDefinitionBuilder";
-            priority = 1;
+            this.priority = priority;
         }
 
         public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
         {
-            // Only cartesian plots qualify, and text cartesian plots are refused; returning null
-            // means no custom legend applies.
-            if (!(plotDefinition is _BaseCartesianPlotDefinition) || plotDefinition is _TextCartesianPlotDefinition)
+            // Returning null means no custom legend applies.
+            if (!_servesPlot(plotDefinition))
             {
                 return null;
             }
@@ -68,10 +80,8 @@
                 {
                     return false;
                 }
-                List<IConfigPluginOption> options = new List<IConfigPluginOption>();
-                // A null rule means the rule type cannot be resolved for this plot, so the item is
-                // dropped.
-                if (_BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(plotDefinition, item.ruleType, options, plotDefinition._pluginCollection) == null)
+                // An item whose rule type is not served for this plot is dropped.
+                if (!_servesRuleType(plotDefinition, item.ruleType))
                 {
                     return false;
                 }
@@ -89,10 +99,44 @@
             return new _CustomLegendEncodingDefinition(plotDefinition, legendType, items, option.label, sortDefinition, new _CustomLegendBuilder(adopter));
         }
 
+        /// <summary>
+        /// Decides whether a custom legend may be built for the plot. By default only cartesian
+        /// plots qualify, and text cartesian plots are refused.
+        /// </summary>
+        /// <param name="plotDefinition">The plot the legend would belong to.</param>
+        /// <returns>False to build no custom legend for the plot.</returns>
+        protected virtual bool _servesPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BaseCartesianPlotDefinition && !(plotDefinition is _TextCartesianPlotDefinition);
+        }
+
+        /// <summary>
+        /// Decides whether items of the rule type may appear in the legend. By default the
+        /// built-in custom legend rule collection must be able to resolve the rule type.
+        /// An override can safely refuse more rule types. One that accepts more has to make sure
+        /// that the legend can evaluate them later.
+        /// </summary>
+        /// <param name="plotDefinition">The plot the legend belongs to.</param>
+        /// <param name="ruleType">The rule type of the item, never null.</param>
+        /// <returns>False to drop the item.</returns>
+        protected virtual bool _servesRuleType(IPlotDefinition plotDefinition, string ruleType)
+        {
+            List<IConfigPluginOption> options = new List<IConfigPluginOption>();
+            // A null rule means the rule type cannot be resolved for this plot.
+            var rule = _BuildInCustomLegendItemRuleBuilderCollection._defaultBuildInCustomLegendItemRuleBuilders()._rule(plotDefinition, ruleType, options, plotDefinition._pluginCollection);
+            return rule != null;
+        }
+
+        /// <summary>
+        /// "CustomLegend" for the default builder, or the name a derived builder has chosen.
+        /// </summary>
         public string name { get; private set; }
 
         public string type { get; private set; }
 
+        /// <summary>
+        /// 1 for the default builder, or the priority a derived builder has chosen.
+        /// </summary>
         public double priority { get; private set; }
 
         public override IQueryInterface queryInterface(string name)
